Two notices shown close together do not both reach the player. Every box created with an id first closes the newest older box with that id, and the short overloads all share DEFAULT, so the second box destroys the first before it is answered and the first one's callbacks never run.

Callers need a way to have a box wait its turn behind others with the same id. They should get its MessageEvent back at once and be able to cancel it while it waits, singly, by id or with everything else. Existing ShowMessage* calls must keep replacing as they do today.

The loss comes from the success branch of CreateMessageEvent. Once the callbacks are wired and the texts are set, it calls Close(id) and only then adds the new box. That is deliberate, and the comment there explains the order: the older box with the same id has to go. It suits a box that updates itself, but it is wrong for two unrelated messages that happen to share an id.

Sharing an id is the normal case, because the short overloads pass "DEFAULT". Take two calls to ShowMessageOk, first "Reward" and then "Warning". After the first call the list holds Reward. During the second, Close("DEFAULT") removes Reward and destroys its object, so the list ends up holding only Warning. If the player has not tapped Reward by then, its OkCallBack never runs, and nothing tells the caller.

I do not want to change what ShowMessage* does. Existing callers show confirmations and notices through it, some of them keep the returned MessageEvent, and some probably rely on a newer box taking the place of an older one. Waiting therefore has to be something a caller asks for, which is why I add a QueueMessage* family next to the existing one. It covers Yes/No, Yes/No/Cancel, Ok and a free callback list, each with a short form and a form taking prefab, id and position.

The obvious way to build a queue is to store the arguments and create the box later. I reject that because the method could then only return null for a box that waits, while callers of this class are used to getting a MessageEvent straight away. Instead I create the box immediately, wire it up, and deactivate its object if its turn has not come. The caller holds a real MessageEvent and can change or close it. Because the object is active when it is instantiated, its Awake has already built the button list by the time the count is compared, so the check works as before.

Waiting boxes go in a list of their own, WaitingList, oldest first. I considered keeping them in MessageEventList and testing whether each object is active, but closing by id means the newest entry, and the newest entry would often be a hidden box rather than the one the player sees. With two lists, Close() and Close(id) keep their meaning: they act on what is on screen. A replacing ShowMessage* call also swaps only the displayed box and leaves the queue behind it alone.

The next question is what moves the queue forward. Doing it inside the Close overloads would miss boxes destroyed in some other way, and the comment on MessageEventList says such entries exist. One of those would block its id until somebody happened to call Close. MessageBox is already a MonoBehaviour, so I give it an Update that calls ShowWaiting and put the component on the canvas of any box that has to wait. If the canvas is destroyed, the waiting boxes under it go too, and their dead entries are dropped the next time ShowWaiting runs.

ShowWaiting walks the waiting list from the front. It drops destroyed entries, skips a box while a live box with its id is on screen, and otherwise moves the box to MessageEventList and activates it. Since the move happens before the next entry is examined, two waiting boxes with the same id cannot both appear in one pass, while boxes with different ids do not hold each other up.

With the same two messages sent through QueueMessageOk, Reward finds nothing shown under "DEFAULT" and goes straight into MessageEventList. Warning is created, finds Reward on screen, stays in WaitingList and is deactivated. When Reward's callback closes it, Reward leaves the list, and the next Update moves Warning over and activates it. Both callbacks get their chance to run.

AddToQueue calls ShowWaiting before it decides whether to hide the new box. That keeps the order right when the front box has just been closed but no Update has run yet: an older waiting box is promoted first, and the newcomer stays behind it. It also means a box that can appear immediately is never switched off and on again.

Drawing order matters as well. A box is placed under the canvas when it is created, so by the time its turn comes, a box with another id may sit above it. I move a promoted box to the last sibling position, where a newly created box would be.

A wrong number of callbacks is a programming error, and the red report should not hide behind another message. The queued flag is therefore only looked at in the branch where the counts match, and a mismatched queued box shows its error at once. The public CreateMessageEvent keeps its signature and passes false for that flag.

Closing needs three adjustments. Close(MessageEvent) first tries the waiting list, so a caller can withdraw a message nobody has seen yet. CloseAll() has to destroy the waiting boxes too, otherwise the next one would pop up just after everything was cleared. And because Close(id) reaches only the displayed box, I add CloseAll(string id), which clears both lists for one id. An error box gets no Id, so that overload does not find it under an ordinary id.

The short queue forms need the same default prefabs as the short show forms, so I move those loads into small helpers that fill YesNoPrefab, YesNoCancelPrefab and OkPrefab. A prefab assigned beforehand is still respected, because each helper loads only when its field is null, and the Yes/No helper keeps its existing error message. I leave out a queue form taking a Resources path, since a caller can load the prefab and pass it.

A test should queue two boxes with one id and check that the second object is inactive until the first is closed and a frame has passed, then repeat it with the first object destroyed directly. It should also check that different ids show together, that closing a waiting box leaves the front one alone, that both CloseAll forms leave nothing to appear later, and that two ShowMessageOk calls still leave only the second box. What remains to be checked is how MessageEvent closes itself: destroying the object or calling Close both work, but if it merely hid the object, the queue behind it would stay blocked.

@@ -4,8 +4,9 @@
  * CreateMessageEvent. CreateMessageEvent instantiates the prefab under the canvas and checks that
  * its MessageEvent has exactly one button per callback. If the counts match it wires the callbacks
  * up; if not, it turns the box into a red error report. A box created with an id first closes the
- * newest older box with the same id, and the Close overloads remove boxes from the list and
- * destroy their objects.
+ * newest older box with the same id, unless it comes from a QueueMessage* overload: such a box
+ * stays hidden until no box with its id is on screen. The Close overloads remove boxes from the
+ * lists and destroy their objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
 	public static GameObject YesNoCancelPrefab;
 	public static GameObject OkPrefab;
 	/// <summary>
-	/// Every box created through CreateMessageEvent, newest last. CreateMessageBox creates the list
-	/// lazily. It can hold entries whose objects were destroyed elsewhere, which Unity's null
-	/// comparison reports as null.
+	/// Every box on screen created through CreateMessageEvent, newest last. CreateMessageBox creates
+	/// the list lazily. It can hold entries whose objects were destroyed elsewhere, which Unity's
+	/// null comparison reports as null.
 	/// </summary>
 	private static List<MessageEvent> MessageEventList;
+	/// <summary>
+	/// Queued boxes whose turn has not come, oldest first. Their objects exist but are inactive.
+	/// </summary>
+	private static List<MessageEvent> WaitingList = new List<MessageEvent>();
 
 	/// <summary>
 	/// Callback order must match the prefab's button order: Ok, Yes, No, Cancel, then custom
@@ -38,13 +43,7 @@
 	/// callback goes to Yes and the second to No.
 	/// </summary>
 	public static MessageEvent ShowMessageYesNo(Canvas canvas, string title, string message, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack){
-		if (YesNoPrefab == null){
-			YesNoPrefab = (GameObject)Resources.Load(DefualtPath + "MessageBoxYesNo", typeof(GameObject));
-		}
-		if (YesNoPrefab == null)
-		{
-			Debug.LogError("[MessageBox] Unable to load defualt path Meessage Box");
-		}
+		LoadYesNoPrefab();
 		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
 		CallBackList.Add (YesCallBack);
         CallBackList.Add (NoCallBack);
@@ -76,63 +75,113 @@
 	}
 
 	/// <summary>
+	/// Instead of replacing an open box, waits hidden until no box with the same id is on screen.
+	/// The MessageEvent is returned at once, so a waiting box can still be changed or closed.
+	/// </summary>
+	public static MessageEvent QueueMessageYesNo(Canvas canvas, string title, string message, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack){
+		LoadYesNoPrefab();
+		return QueueMessageYesNo(canvas, YesNoPrefab, "DEFAULT", title, message, Vector2.zero, YesCallBack, NoCallBack);
+	}
+	public static MessageEvent QueueMessageYesNo(Canvas canvas, GameObject prefab, string id, string title, string message, Vector2 pos, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack){
+		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();
+		CallBackList.Add (YesCallBack);
+		CallBackList.Add (NoCallBack);
+		return CreateMessageEvent(canvas, prefab, id, title, message, pos, CallBackList, true);
+	}
+	private static void LoadYesNoPrefab(){
+		if (YesNoPrefab == null){
+			YesNoPrefab = (GameObject)Resources.Load(DefualtPath + "MessageBoxYesNo", typeof(GameObject));
+		}
+		if (YesNoPrefab == null)
+		{
+			Debug.LogError("[MessageBox] Unable to load defualt path Meessage Box");
+		}
+	}
+
+	/// <summary>
 	/// Same as the Yes/No form with a third callback, which lines up with the Cancel button in the
 	/// button order.
 	/// </summary>
 	public static MessageEvent ShowMessageYesNoCancel(Canvas canvas, string title, string message, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack, System.Action<MessageEvent> CancelCallBack){
+		LoadYesNoCancelPrefab();
+		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
+		CallBackList.Add (YesCallBack);
+        CallBackList.Add (NoCallBack);
+        CallBackList.Add(CancelCallBack);
+		return CreateMessageEvent(canvas ,YesNoCancelPrefab, "DEFAULT", title, message, Vector2.zero, CallBackList);
+	}
+	public static MessageEvent ShowMessageYesNoCancel(Canvas canvas, string prefabPath, string title, string message, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack, System.Action<MessageEvent> CancelCallBack){
+		GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
+		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
+		CallBackList.Add (YesCallBack);
+        CallBackList.Add (NoCallBack);
+        CallBackList.Add(CancelCallBack);
+		return CreateMessageEvent(canvas, prefab, "DEFAULT", title, message, Vector2.zero, CallBackList);
+	}
+	public static MessageEvent ShowMessageYesNoCancel(Canvas canvas, GameObject prefab, string id, string title, string message, Vector2 pos, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack, System.Action<MessageEvent> CancelCallBack){
+		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
+		CallBackList.Add (YesCallBack);
+        CallBackList.Add (NoCallBack);
+        CallBackList.Add(CancelCallBack);
+		return CreateMessageEvent(canvas, prefab, id, title, message, pos, CallBackList);
+	}
+	
+	public static MessageEvent QueueMessageYesNoCancel(Canvas canvas, string title, string message, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack, System.Action<MessageEvent> CancelCallBack){
+		LoadYesNoCancelPrefab();
+		return QueueMessageYesNoCancel(canvas, YesNoCancelPrefab, "DEFAULT", title, message, Vector2.zero, YesCallBack, NoCallBack, CancelCallBack);
+	}
+	public static MessageEvent QueueMessageYesNoCancel(Canvas canvas, GameObject prefab, string id, string title, string message, Vector2 pos, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack, System.Action<MessageEvent> CancelCallBack){
+		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();
+		CallBackList.Add (YesCallBack);
+		CallBackList.Add (NoCallBack);
+		CallBackList.Add (CancelCallBack);
+		return CreateMessageEvent(canvas, prefab, id, title, message, pos, CallBackList, true);
+	}
+	private static void LoadYesNoCancelPrefab(){
 		if (YesNoCancelPrefab == null){
 			YesNoCancelPrefab = (GameObject)Resources.Load(DefualtPath + "MessageBoxYesNoCancel", typeof(GameObject));
 		}
-		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
-		CallBackList.Add (YesCallBack);
-        CallBackList.Add (NoCallBack);
-        CallBackList.Add(CancelCallBack);
-		return CreateMessageEvent(canvas ,YesNoCancelPrefab, "DEFAULT", title, message, Vector2.zero, CallBackList);
-	}
-	public static MessageEvent ShowMessageYesNoCancel(Canvas canvas, string prefabPath, string title, string message, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack, System.Action<MessageEvent> CancelCallBack){
+	}
+
+	public static MessageEvent ShowMessageOk(Canvas canvas, string title, string message, System.Action<MessageEvent> OkCallBack){
+		LoadOkPrefab();
+		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
+		CallBackList.Add (OkCallBack);
+		return CreateMessageEvent(canvas ,OkPrefab, "DEFAULT", title, message, Vector2.zero, CallBackList);
+	}
+	public static MessageEvent ShowMessageOk(Canvas canvas, string prefabPath, string title, string message, System.Action<MessageEvent> OkCallBack){
 		GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
 		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
-		CallBackList.Add (YesCallBack);
-        CallBackList.Add (NoCallBack);
-        CallBackList.Add(CancelCallBack);
+		CallBackList.Add (OkCallBack);
 		return CreateMessageEvent(canvas, prefab, "DEFAULT", title, message, Vector2.zero, CallBackList);
 	}
-	public static MessageEvent ShowMessageYesNoCancel(Canvas canvas, GameObject prefab, string id, string title, string message, Vector2 pos, System.Action<MessageEvent> YesCallBack, System.Action<MessageEvent> NoCallBack, System.Action<MessageEvent> CancelCallBack){
-		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
-		CallBackList.Add (YesCallBack);
-        CallBackList.Add (NoCallBack);
-        CallBackList.Add(CancelCallBack);
+	public static MessageEvent ShowMessageOk(Canvas canvas, GameObject prefab, string id, string title, string message, Vector2 pos, System.Action<MessageEvent> OkCallBack){
+		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
+		CallBackList.Add (OkCallBack);
 		return CreateMessageEvent(canvas, prefab, id, title, message, pos, CallBackList);
 	}
 	
-	public static MessageEvent ShowMessageOk(Canvas canvas, string title, string message, System.Action<MessageEvent> OkCallBack){
+	public static MessageEvent QueueMessageOk(Canvas canvas, string title, string message, System.Action<MessageEvent> OkCallBack){
+		LoadOkPrefab();
+		return QueueMessageOk(canvas, OkPrefab, "DEFAULT", title, message, Vector2.zero, OkCallBack);
+	}
+	public static MessageEvent QueueMessageOk(Canvas canvas, GameObject prefab, string id, string title, string message, Vector2 pos, System.Action<MessageEvent> OkCallBack){
+		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();
+		CallBackList.Add (OkCallBack);
+		return CreateMessageEvent(canvas, prefab, id, title, message, pos, CallBackList, true);
+	}
+	private static void LoadOkPrefab(){
 		if (OkPrefab == null){
 			OkPrefab = (GameObject)Resources.Load(DefualtPath + "MessageBoxOk", typeof(GameObject));
 		}
-		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
-		CallBackList.Add (OkCallBack);
-		return CreateMessageEvent(canvas ,OkPrefab, "DEFAULT", title, message, Vector2.zero, CallBackList);
-	}
-	public static MessageEvent ShowMessageOk(Canvas canvas, string prefabPath, string title, string message, System.Action<MessageEvent> OkCallBack){
-		GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
-		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
-		CallBackList.Add (OkCallBack);
-		return CreateMessageEvent(canvas, prefab, "DEFAULT", title, message, Vector2.zero, CallBackList);
-	}
-	public static MessageEvent ShowMessageOk(Canvas canvas, GameObject prefab, string id, string title, string message, Vector2 pos, System.Action<MessageEvent> OkCallBack){
-		List<System.Action<MessageEvent>> CallBackList = new List<System.Action<MessageEvent>> ();	
-		CallBackList.Add (OkCallBack);
-		return CreateMessageEvent(canvas, prefab, id, title, message, pos, CallBackList);
-	}
-	
+	}
+
 	/// <summary>
 	/// Passes callBackList straight through, so its count must match the buttons of the default Ok
 	/// prefab or the box shows an error.
 	/// </summary>
 	public static MessageEvent ShowMessageBox(Canvas canvas, string title, string message, List<System.Action<MessageEvent>> callBackList){
-		if (OkPrefab == null){
-			OkPrefab = (GameObject)Resources.Load(DefualtPath + "MessageBoxOk", typeof(GameObject));
-		}
+		LoadOkPrefab();
 		return CreateMessageEvent(canvas, OkPrefab, "DEFAULT", title, message, Vector2.zero, callBackList);
 	}
 	public static MessageEvent ShowMessageBox(Canvas canvas, string prefabPath, string title, string message, List<System.Action<MessageEvent>> callBackList){
@@ -143,6 +192,69 @@
 		return CreateMessageEvent(canvas, prefab, id, title, message, pos, callBackList);
 	}
 	
+	public static MessageEvent QueueMessageBox(Canvas canvas, string title, string message, List<System.Action<MessageEvent>> callBackList){
+		LoadOkPrefab();
+		return CreateMessageEvent(canvas, OkPrefab, "DEFAULT", title, message, Vector2.zero, callBackList, true);
+	}
+	public static MessageEvent QueueMessageBox(Canvas canvas, GameObject prefab, string id, string title, string message, Vector2 pos, List<System.Action<MessageEvent>> callBackList){
+		return CreateMessageEvent(canvas, prefab, id, title, message, pos, callBackList, true);
+	}
+
+	/// <summary>
+	/// Runs on the canvas of a box that had to wait. Polling also notices a box whose object was
+	/// destroyed without going through Close.
+	/// </summary>
+	private void Update(){
+		ShowWaiting();
+	}
+
+	private static void AddToQueue(Canvas canvas, MessageEvent messageEvent){
+		WaitingList.Add (messageEvent);
+		// Boxes already waiting go first, so the new one is shown only if it is really its turn.
+		ShowWaiting();
+		if (WaitingList.Contains(messageEvent))
+		{
+			messageEvent.gameObject.SetActive(false);
+			if (canvas.GetComponent<MessageBox>() == null)
+			{
+				canvas.gameObject.AddComponent<MessageBox>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows, oldest first, each waiting box whose id is no longer on screen.
+	/// </summary>
+	private static void ShowWaiting(){
+		int i = 0;
+		while ( i < WaitingList.Count )
+		{
+			MessageEvent _messageEvent = WaitingList[ i ];
+			if (_messageEvent != null && IsShown(_messageEvent.Id))
+			{
+				i++;
+				continue;
+			}
+			WaitingList.RemoveAt( i );
+			if (_messageEvent != null)
+			{
+				MessageEventList.Add (_messageEvent);
+				// Boxes created while this one waited would otherwise be drawn over it.
+				_messageEvent.transform.SetAsLastSibling();
+				_messageEvent.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private static bool IsShown(string id){
+		for ( int i = 0; i < MessageEventList.Count; i++ )
+		{
+			if (MessageEventList[ i ] != null && MessageEventList[ i ].Id == id)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Instantiates the prefab under the canvas without registering it in the list; it only makes
 	/// sure the list exists.
@@ -164,6 +276,13 @@
 	/// built the button list read by the count check below.
 	/// </summary>
 	public static MessageEvent CreateMessageEvent(Canvas canvas, GameObject messageBoxPrefab, string id, string title, string message, Vector2 pos, List<System.Action<MessageEvent>> CallBackList){
+		return CreateMessageEvent(canvas, messageBoxPrefab, id, title, message, pos, CallBackList, false);
+	}
+	/// <summary>
+	/// With queued set, the box waits for its id instead of closing the older box. An error box is
+	/// shown at once either way.
+	/// </summary>
+	private static MessageEvent CreateMessageEvent(Canvas canvas, GameObject messageBoxPrefab, string id, string title, string message, Vector2 pos, List<System.Action<MessageEvent>> CallBackList, bool queued){
 		MessageEvent _messageEvent = CreateMessageBox(canvas, messageBoxPrefab).GetComponent<MessageEvent>();
 		// MessageBox here is the event's RectTransform field. pos becomes its local position, so
 		// Vector2.zero puts it at the parent's local origin.
@@ -204,6 +323,11 @@
 			_messageEvent.Id = id;
             _messageEvent.MessageField.text = message;
             _messageEvent.TitleField.text = title;
+			if (queued)
+			{
+				AddToQueue(canvas, _messageEvent);
+				return _messageEvent;
+			}
 			// Must run before the new box is added. Close(id) searches from the end, so after the
 			// Add it would find and destroy this box instead of the older one with the same id.
 			Close(id);
@@ -221,7 +345,13 @@
 	
 	
 	public static void Close(MessageEvent messageEvent){
-		// Removes the given box from the list and destroys its object. A box that is not in the
+		// A waiting box leaves the queue without ever having been shown.
+		if (messageEvent != null && WaitingList.Remove( messageEvent ))
+		{
+			Destroy( messageEvent.gameObject );
+			return;
+		}
+		// Removes the given box from the list and destroys its object. A box that is in neither
 		// list is left alone.
 		if (MessageEventList != null)
 		{
@@ -265,7 +395,7 @@
 	}
 	
 	/// <summary>
-	/// Closes only the newest live box whose Id is DEFAULT, the id used by every overload without
+	/// Closes only the newest live box on screen whose Id is DEFAULT, the id used by every overload without
 	/// an id argument.
 	/// </summary>
 	public static void Close(){
@@ -287,10 +417,40 @@
 	}
 	
 	/// <summary>
-	/// Destroys every live box in the list, then starts a new list, so destroyed entries are
-	/// dropped as well.
+	/// Closes every box with this id, on screen or waiting. Close(id) closes only one on screen,
+	/// after which the next waiting box appears.
+	/// </summary>
+	public static void CloseAll(string id){
+		CloseAllIn(WaitingList, id);
+		if (MessageEventList != null)
+		{
+			CloseAllIn(MessageEventList, id);
+		}
+	}
+
+	private static void CloseAllIn(List<MessageEvent> list, string id){
+		for ( int i = list.Count - 1; i >= 0; i-- )
+		{
+			MessageEvent _messageEvent = list[ i ];
+			if (_messageEvent != null && _messageEvent.Id == id)
+			{
+				list.RemoveAt( i );
+				Destroy( _messageEvent.gameObject );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every live box, waiting ones included, then empties both lists, so destroyed
+	/// entries are dropped as well.
 	/// </summary>
 	public static void CloseAll(){
+		for ( int i = 0; i < WaitingList.Count; i++ )
+		{
+			if (WaitingList[ i ] != null)
+				Destroy( WaitingList[ i ].gameObject );
+		}
+		WaitingList.Clear();
 		if (MessageEventList != null)
 		{
 			for ( int i = 0; i < MessageEventList.Count; i++ )
